Importing a card template does more work than its size calls for. Every database column triggers a fresh search of the report dictionary and a fresh type lookup, even when dozens of columns share one source and one data type. Every page element has its position and size read over and over while it is fitted to the band, and some sizes are written twice. Make the import do this work once where once is enough, so that templates with many columns and elements load faster. The imported report must stay the same: same sources, column types, positions and sizes.

The import has two loops that grow with the template: one over the database columns, one over the elements of each page. Both repeat work whose answer they already have. No single step is dramatic, but the layout services load templates through this class during normal operation, so the cost is paid on each import.

The column loop is the clearer case. For each column it works out `sourceName` and then calls `report.Dictionary.FindByName(sourceName)`. The comment there says that columns sharing a `DatabaseName` are collected into one data source, so the usual answer is the object found or created a moment earlier. The search probably walks the objects in the report dictionary, and the loop itself keeps adding columns beneath that dictionary. If the walk includes those columns, the total cost climbs with the square of the column count rather than in step with it.

The same loop calls `Type.GetType` for every column, on a name built by replacing `s:` with `System.`. A template uses only a few distinct types, so the runtime is asked to parse and resolve the same few names repeatedly. A name that does not resolve is probably the worst case, because the runtime has to search before it gives up and returns null, and it does that again for the next column with the same name.

Take forty columns that all belong to one source and all have the type `s:String`. The present lines make forty dictionary searches and forty calls to `Type.GetType("System.String")`. With the results remembered, it is one search, one type resolution and thirty-nine cheap hits on each side. The outcome is the same: one `TableDataSource` holding forty columns in template order, each typed as `System.String`.

I keep the remembered sources in a local dictionary inside `Map`, not in a field. Callers construct a new `CedxImportPlugin` for a load, so an instance field would gain nothing over a local. A static one would be wrong for sources, because a `TableDataSource` belongs to one report. Types could safely be shared across imports, but that means thinking about threads and about names that stay unresolved forever, for a handful of lookups per import. Two locals with the same lifetime are easier to reason about.

The first request for a name still has to go to `FindByName`. `LoadReport` receives a report from outside, and its dictionary may already hold a source with that name. Today such a source is reused and the new columns are appended to it. If I simply created a source whenever my local dictionary lacked the name, that report would end up with two. So a miss runs the existing search, creates a source only when the search returns null, and then remembers whichever object came out.

There is one corner where the outcome could conceivably differ. If `FindByName` also matches columns, a column bearing the name of an already created source might be returned ahead of that source on a later pass, and the cast to `TableDataSource` would throw. With the source remembered, that later search no longer happens and the columns go where they belong. I have not confirmed that the library behaves this way, and the first search for each name keeps its cast, so I treat this as a side effect and not as a goal.

For types I key on the name after the `s:` replacement, not on the raw `DataType`. The replacement is a small string operation, and keeping it in front means that a missing `DataType` fails at the same call as it does now, instead of surfacing as a null key error from my dictionary. It also lets `s:String` and `System.String` share an entry. A null result has to be stored as well, which is why the value type is `Type?` and why the check is `TryGetValue` and not a comparison with null.

The element loop has a different problem. An element that fits entirely within the band needs no adjustment, yet the present conditions read its properties ten times: `Top` and `Left` for the bounds check, each again for the negative checks, `Width` and `Height` for the zero checks, and then all four for the trimming sums. The band's `Width` and `Height` are read four more times for that same element. These are properties of report objects, probably virtual ones, and not plain fields.

Writes matter more, because setting a size on a report component may make it update its layout. Consider a band 300 wide and 200 high, and an element with `Left` 250, `Top` -10, `Width` 0 and `Height` 30. The present lines set `Top` to 0 and `Height` to 20, then set `Width` to 300 because zero means fill, and then set `Width` again to 50 because 300 plus 250 passes the edge. The 300 is never wanted by anyone. Working the length out first gives 20 and 50 directly, so the element gets three writes instead of four.

The horizontal and vertical rules are the same rule with different names, so I put the arithmetic into one function, `FitLength`, which takes a start, a length and a limit. It keeps the order of the steps, since the order carries meaning: cut off the part before zero, treat a zero length as fill, then trim at the far edge. For a start of -30 and a length of 30, the cut leaves exactly zero, which the next step turns into the full limit. That is what happens today too. It looks odd, but changing it would alter imported cards, and this work is only about speed.

Assigning all four properties unconditionally would be shorter, but it would be a step backwards. An element that already fits currently receives no writes at all, and that is probably the most common case. So `Left` and `Top` are set only when negative, and `Width` and `Height` only when the fitted value differs from the one read. The order of writes is `Top`, `Height`, `Left`, `Width`. This relies on the setters storing what they are given; a component that adjusted its own size on assignment would have been read back before the trim, and it is worth checking that none of the mapped types does so.

The band size is read once per page, after the band has been added to `reportPage.Bands`. Taking the numbers straight from the template would look equivalent, but joining a page could adjust the band, and the present checks look at the band as it is after that point. Reading it there respects any such adjustment. Adding an element to the band should not resize it, so one reading serves the whole loop.

A test should pin results rather than timings. For the columns, it should use two sources whose columns alternate, a repeated type, a repeated name that cannot be resolved, and a report that already contains one of the sources, then check the number of sources, the column order and the types. For the elements, it should cover one that fits, one past the edge that is dropped, a negative start with a normal and with a zero length, a zero length at an offset, and the exact -30 with 30 case. Each of these should give the same numbers before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FastReport.Data;
 using GardaRio.Layout;
 using FastReport.Design;
@@ -59,6 +60,10 @@
                 report.Pages.Add(CreateReportPage(template, page));
             }
 
+            // Answers already found during this import, by data source name and by type name.
+            var dataSources = new Dictionary<string, TableDataSource>();
+            var columnTypes = new Dictionary<string, Type?>();
+
             // load datasources or data columns
             foreach (var column in template.DatabaseColumns)
             {
@@ -66,19 +71,35 @@
                 // first use.
                 // Named without the database prefix, as the objects' expressions name it.
                 var sourceName = Utils.SanitizeDatabaseName(column.DatabaseName);
-                var dataSource = (TableDataSource?)report.Dictionary.FindByName(sourceName);
-
-                if (dataSource == null)
-                {
-                    dataSource = new TableDataSource { Name = sourceName };
-                    report.Dictionary.AddChild(dataSource);
+                if (!dataSources.TryGetValue(sourceName, out var dataSource))
+                {
+                    // The report is searched once per name. This also finds a data source that
+                    // the report had before the import.
+                    dataSource = (TableDataSource?)report.Dictionary.FindByName(sourceName);
+
+                    if (dataSource == null)
+                    {
+                        dataSource = new TableDataSource { Name = sourceName };
+                        report.Dictionary.AddChild(dataSource);
+                    }
+
+                    dataSources.Add(sourceName, dataSource);
                 }
 
                 ColumnCollection datasourceColumns = dataSource.Columns;
                 Column datasourceColumn = new Column { Name = column.ColumnName };
                 // A "s:" prefix maps to the System namespace, so "s:String" resolves to
-                // System.String. Type.GetType returns null for a name it cannot resolve.
-                datasourceColumn.DataType = Type.GetType(column.DataType.Replace("s:", "System."));
+                // System.String.
+                var typeName = column.DataType.Replace("s:", "System.");
+
+                if (!columnTypes.TryGetValue(typeName, out var dataType))
+                {
+                    // Type.GetType returns null for a name it cannot resolve; that is kept too.
+                    dataType = Type.GetType(typeName);
+                    columnTypes.Add(typeName, dataType);
+                }
+
+                datasourceColumn.DataType = dataType;
                 datasourceColumns.Add(datasourceColumn);
             }
         }
@@ -108,62 +129,80 @@
 
             reportPage.Bands.Add(dataBand);
 
+            // The band size is the same for every element, so it is read once.
+            var bandWidth = dataBand.Width;
+            var bandHeight = dataBand.Height;
+
             foreach (PageElement element in layout.Elements)
             {
                 var frElement = Mapper.Map(element);
 
+                var top = frElement.Top;
+                var left = frElement.Left;
+
                 // ignore items out of bounds
-                if (frElement.Top >= dataBand.Height || frElement.Left >= dataBand.Width)
+                if (top >= bandHeight || left >= bandWidth)
                 {
                     continue;
                 }
 
-                // items are trimmed only left and top and not the other way round
+                var height = frElement.Height;
+                var width = frElement.Width;
+                var fittedHeight = FitLength(top, height, bandHeight);
+                var fittedWidth = FitLength(left, width, bandWidth);
+
+                // Only changed values are written, each of them once.
                 // move element with negative top to the top
-                if (frElement.Top < 0)
-                {
-                    // Keeps only the visible part: Top -10 with Height 30 becomes Top 0, Height
-                    // 20. A zero height means "fill", so it takes the full band height.
-                    var dif = frElement.Height == 0 ? dataBand.Height : frElement.Height + frElement.Top;
+                if (top < 0)
+                {
                     frElement.Top = 0;
-                    frElement.Height = dif;
+                }
+
+                if (fittedHeight != height)
+                {
+                    frElement.Height = fittedHeight;
                 }
 
                 // move element with negative left to the left
-                if (frElement.Left < 0)
-                {
-                    var dif = frElement.Width == 0 ? dataBand.Width : frElement.Width + frElement.Left;
+                if (left < 0)
+                {
                     frElement.Left = 0;
-                    frElement.Width = dif;
-                }
-
-                // CheckBoxes have width and height set to 0
-                if (frElement.Width == 0)
-                {
-                    frElement.Width = dataBand.Width;
-                }
-
-                if (frElement.Height == 0)
-                {
-                    frElement.Height = dataBand.Height;
-                }
-
-                // trim items width and height
-                if (frElement.Width + frElement.Left > dataBand.Width)
-                {
-                    // Band width 300, Left 250, Width 100 gives Width 50.
-                    frElement.Width = dataBand.Width - frElement.Left;
-                }
-
-                if (frElement.Height + frElement.Top > dataBand.Height)
-                {
-                    frElement.Height = dataBand.Height - frElement.Top;
+                }
+
+                if (fittedWidth != width)
+                {
+                    frElement.Width = fittedWidth;
                 }
 
                 dataBand.AddChild(frElement);
             }
 
             return reportPage;
+        }
+
+        /// <summary>
+        /// Returns the width or height an element has once it is fitted to the band.
+        /// </summary>
+        /// <param name="start">The left or top of the element; a negative one is moved to 0.</param>
+        /// <param name="length">The width or height of the element; 0 means "fill".</param>
+        /// <param name="limit">The width or height of the band.</param>
+        private static float FitLength(float start, float length, float limit)
+        {
+            if (start < 0)
+            {
+                // Keeps only the visible part: start -10 with length 30 gives length 20.
+                length = length == 0 ? limit : length + start;
+                start = 0;
+            }
+
+            // CheckBoxes have width and height set to 0
+            if (length == 0)
+            {
+                length = limit;
+            }
+
+            // Limit 300, start 250, length 100 gives length 50.
+            return length + start > limit ? limit - start : length;
         }
     }
 }
